The batch template data events do not all handle a failure the same way. If the form refresh after an update throws, the exception escapes the handler. The same happens if the document for a delete cannot be created. The other handlers cancel with the exception message. The refresh also treats any problem with the "Load" data source as proof that it is missing, which can hide the real error. Every one of these events should report an exception as a false bubble-event result with its message, and always unfreeze the form. Successful runs and existing refusals must stay as they are.

The five handlers are variations on one routine: freeze the form, do some work with a batch template document, turn an exception into `SetBubbleEvent(false, ex.Message)`, and unfreeze the form in a finally block. Each method has its own copy of that routine, and the copies have drifted apart. `OnFormDataAddBefore`, `OnFormDataUpdateBefore` and `OnFormDataLoadAfter` follow it completely. `OnFormDataUpdateAfter` and `OnFormDataDeleteBefore` do not, and those two are where the behaviour is wrong.

`OnFormDataUpdateAfter` has a try and a finally but no outer catch, and its own comment says that an exception from `LoadToForm` propagates. The form is unfrozen, but the message never becomes a bubble-event result. Whatever dispatches the event has to deal with the exception, and I have not checked what it does with one. `OnFormDataLoadAfter` is also an after handler that writes a document to the form, and it already catches and reports, so nothing about an after event forces the difference.

`OnFormDataDeleteBefore` has a smaller hole. It calls `UdoFactoryClass.CreateDocument` before its try starts, so a failure there bypasses the catch that stands just below. This is a before event, where a false result is how the handler refuses the delete. If the document cannot be created, `CanDelete` is never asked, and the handler should then say no explicitly instead of leaving the outcome to the caller's exception handling.

The third weakness is in the "Load" reset inside `OnFormDataUpdateAfter`. It assigns "0" to the user data source and has a bare catch that creates the source and assigns again. That catch cannot tell a missing source from a source that exists but rejects the assignment. In the second case it calls `Add` with an identifier that is already taken, which probably throws a second exception, and that one replaces the first. Reporting the message is of little use if it is the wrong message, so I want to fix this along with the missing catch.

I could add a catch to `OnFormDataUpdateAfter` and move one line in `OnFormDataDeleteBefore`. That would fix the two gaps but leave five copies of the routine, which is how they came to differ. I prefer to state the rule once, in a private method `RunWhileFrozen` that takes the form and the work to run. Each handler then holds only its batch template logic, and none of them can forget the catch or the unfreeze.

`RunWhileFrozen` keeps the order the complete handlers use today. `Freeze(true)` is the first call inside the try, the work follows, the catch calls `SetBubbleEvent(false, ex.Message)`, and the finally calls `Freeze(false)`. It does not set a true result when the work succeeds, because the handlers differ on that point. The add and update checks call `SetBubbleEvent(true)` themselves, while delete only speaks up when `CanDelete` refuses. A general success result in the shared method would change what delete and the two after events leave behind.

The work is passed as a lambda, and C# does not allow a lambda to capture a ref parameter such as `businessObjectInfo`. Every handler already copies `businessObjectInfo.CurrentForm` into the local `form` first, so the lambdas only need that local. I write the delegate type as `System.Action` in full, so that the name cannot clash with anything else the file's using directives bring in.

The update pair needs care because it shares `udo`. `OnFormDataUpdateBefore` must keep assigning the shared member, not a local, and it must assign before it calls `LoadFromForm`, as it does now. I therefore leave that assignment where it stands and do not fold creation and loading into one helper. With such a helper, an exception from `LoadFromForm` would leave the previous document in `udo`, whereas today the new one is already there. The add and delete handlers keep their own local `udo`, now inside the lambda, so they still leave the shared one alone.

For the "Load" source I add `ResetLoadSource`, which asks whether the source exists instead of inferring it from an exception. It walks `UserDataSources` by index and compares each `UID` with "Load". Only when no entry matches does it call `Add` with `dt_SHORT_NUMBER` and size 5, the same arguments as now. Then it assigns "0" once. I considered narrowing the catch to a particular exception type, but that would tie the code to how the COM library signals a missing item, and a direct lookup does not depend on that.

Take a form with two user data sources, neither named "Load". Under the present lines `Item("Load")` throws, the catch adds the source and sets it to "0". Under the new lines the index reaches 2, which equals `Count`, so the source is added and set to "0". The result is the same without an exception on the way. If "Load" is the first of the two, the index stays at 0, `Add` is skipped, and only the value is written.

Now suppose `LoadToForm` throws an exception with the message "Invalid row" during the refresh after an update. Today the finally unfreezes the form and the exception leaves `OnFormDataUpdateAfter`. Afterwards the form is still unfrozen, but the handler returns normally and the bubble-event result is false with the text "Invalid row". In both cases the "Load" reset is not reached, because the exception comes first. I keep it that way, since a failed refresh should not mark the form as if it had succeeded.

Two edge cases stay as they are. If `form.Freeze(false)` itself throws, for instance because the form has gone away, that exception still escapes from the finally block, as it does in every handler today. And if `OnFormDataUpdateAfter` runs when `udo` was never set, the call on it still fails with a null reference. The only difference is that this failure is now reported as a false result too. The order between the two update handlers therefore still matters, and the header comment keeps saying so.

The public surface does not change. The handlers are overrides whose signatures the rest of the program also uses, so names, parameters and `HandleEvent` stay untouched, and both new methods are private. The comment that announces the missing catch would become false, so it goes, and the explanation of freezing moves to `RunWhileFrozen`. The header comment gains a sentence that says where the freezing and the exception report live.

Tests should pin down the two changed outcomes first: a throwing `LoadToForm` after an update, and a throwing `CreateDocument` before a delete. Each should give a false result with the exception's message, and the last freeze call on the form should be `Freeze(false)`. For the "Load" source, one case should have it present, one should have it absent, and one should have it present but refusing the value. The last must report the assignment's own error and make no call to `Add`. A successful delete check should still leave the bubble-event result untouched, and a refused add or update should still carry `ErrorDescription`.

@@ -3,7 +3,8 @@
  * Each handler freezes the form and builds a batch template document through UdoFactoryClass. It
  * copies the form into that document and lets the document check or rewrite the form, then
  * unfreezes the form. A false bubble-event result, carrying the document's error text or the
- * exception message, stops the form action. The update pair shares state: OnFormDataUpdateBefore
+ * exception message, stops the form action. RunWhileFrozen holds the freezing and the exception
+ * report for every handler. The update pair shares state: OnFormDataUpdateBefore
  * stores its document in udo, and OnFormDataUpdateAfter writes that same object back to the form,
  * so the before handler must run first.
  */
@@ -31,11 +32,8 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            try
+            RunWhileFrozen(form, () =>
             {
-                // Freezing suspends redraw while many fields change, and the finally block
-                // unfreezes the form even when loading or validation throws.
-                form.Freeze(true);
                 var udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.BatchTemplate) as IBatchTemplate;
                 (udo as UIUDOBean).LoadFromForm(form);
                 // LoadToFormBeforeAdd both checks the document and may write into the form; a
@@ -44,6 +42,84 @@
                     SetBubbleEvent(false, udo.ErrorDescription);
                 else
                     SetBubbleEvent(true);
+            });
+        }
+
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            Form form = businessObjectInfo.CurrentForm;
+            RunWhileFrozen(form, () =>
+            {
+                // Assigns the shared udo rather than a local, because OnFormDataUpdateAfter reads
+                // this instance back.
+                udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.BatchTemplate) as IBatchTemplate;
+                (udo as UIUDOBean).LoadFromForm(form);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    SetBubbleEvent(false, udo.ErrorDescription);
+                else
+                    SetBubbleEvent(true);
+            });
+        }
+
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            Form form = businessObjectInfo.CurrentForm;
+            RunWhileFrozen(form, () =>
+            {
+                // Writes back the document that OnFormDataUpdateBefore stored in udo.
+                (udo as UIUDOBean).LoadToForm(form);
+                ResetLoadSource(form);
+            });
+        }
+
+        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            Form form = businessObjectInfo.CurrentForm;
+            RunWhileFrozen(form, () =>
+            {
+                IBatchTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.BatchTemplate) as IBatchTemplate;
+                (udo as UIUDOBean).LoadFromForm(form);
+                // Only a failed CanDelete sets the bubble event; on success the handler leaves it
+                // unchanged.
+                if (!udo.CanDelete())
+                {
+                    SetBubbleEvent(false, udo.ErrorDescription);
+                }
+            });
+        }
+
+        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            Form form = businessObjectInfo.CurrentForm;
+            RunWhileFrozen(form, () =>
+            {
+                // Round-trips the loaded record through a new document: LoadFromForm reads the
+                // form and LoadToForm writes the document's view back.
+                var document = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.BatchTemplate) as IBatchTemplate;
+                (document as UIUDOBean).LoadFromForm(form);
+                (document as UIUDOBean).LoadToForm(form);
+            });
+        }
+
+        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // Only forms of type DORBEFEN_BatchTemplate are handled here. The comparison is exact and
+            // case-sensitive.
+            return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_BatchTemplate");
+        }
+
+        /// <summary>
+        /// Runs the work of one data event on a frozen form and reports any exception as a false
+        /// bubble-event result. A success result is left to the work itself.
+        /// </summary>
+        private void RunWhileFrozen(Form form, System.Action work)
+        {
+            try
+            {
+                // Freezing suspends redraw while many fields change, and the finally block
+                // unfreezes the form even when the work throws.
+                form.Freeze(true);
+                work();
             }
             catch (Exception ex)
             {
@@ -55,111 +131,18 @@
             }
         }
 
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        /// <summary>
+        /// Sets the "Load" user data source to "0", creating it first only when the form lacks it.
+        /// </summary>
+        private static void ResetLoadSource(Form form)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                // Assigns the shared udo rather than a local, because OnFormDataUpdateAfter reads
-                // this instance back.
-                udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.BatchTemplate) as IBatchTemplate;
-                (udo as UIUDOBean).LoadFromForm(form);
-                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
-
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                // There is no catch here, so an exception from LoadToForm propagates after the
-                // finally unfreezes the form, instead of becoming a bubble-event result.
-                form.Freeze(true);
-                (udo as UIUDOBean).LoadToForm(form);
-                try
-                {
-                    // Item throws when the "Load" user data source does not exist yet, so the
-                    // catch creates it as a short number of size 5 and then sets it to "0"; on a
-                    // form that already has it, the first branch succeeds.
-                    form.DataSources.UserDataSources.Item("Load").Value = "0";
-                }
-                catch
-                {
-                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    form.DataSources.UserDataSources.Item("Load").Value = "0";
-                }
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
-
-        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            Form form = businessObjectInfo.CurrentForm;
-            IBatchTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.BatchTemplate) as IBatchTemplate;
-            try
-            {
-                form.Freeze(true);
-                (udo as UIUDOBean).LoadFromForm(form);
-                // Only a failed CanDelete sets the bubble event; on success the handler leaves it
-                // unchanged.
-                if (!udo.CanDelete())
-                {
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
-
-        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                // Round-trips the loaded record through a new document: LoadFromForm reads the
-                // form and LoadToForm writes the document's view back.
-                var document = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.BatchTemplate) as IBatchTemplate;
-                (document as UIUDOBean).LoadFromForm(form);
-                (document as UIUDOBean).LoadToForm(form);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
-
-        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            // Only forms of type DORBEFEN_BatchTemplate are handled here. The comparison is exact and
-            // case-sensitive.
-            return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_BatchTemplate");
+            var sources = form.DataSources.UserDataSources;
+            int index = 0;
+            while (index < sources.Count && sources.Item(index).UID != "Load")
+                index++;
+            if (index == sources.Count)
+                sources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+            sources.Item("Load").Value = "0";
         }
     }
 }
